A range element in a CASE list loses track of which constants belong to it. Replace one bound with another constant and the old one still names the element as its parent. Clear a bound and its parent link is wiped even when the same constant is still the other bound, or already belongs to another node. Tree-walking code is misled. A constant's parent link should name the element only while the element holds it, and links to other nodes should be left alone. Callers holding only the constant also need a ReplaceBound method that swaps it wherever it is used, reports whether it was found, and rejects a null constant to look for.

The two bound properties each carry their own copy of the same setter logic. When the incoming value differs from the stored one, the setter clears the Parent of the stored bound only if the incoming value is null, then stores the new value and, if that is not null, sets its Parent to this element. The comment in the LowerBound setter says so outright: the old bound is detached only when it is cleared to null.

That condition is the cause of the first problem. Take an element e whose lower bound is constant a and whose upper bound is constant b, and assign c to LowerBound. The value is not null, so the detaching branch is skipped. Afterwards e holds c and b, c.Parent is e, and a.Parent is still e although e no longer holds a. Code that starts at a and climbs to its parent arrives at an element that does not know it.

The second problem is the reverse. If a is both the lower and the upper bound, which the constructor accepts without complaint, then setting LowerBound to null runs the detaching branch and writes null into a.Parent. The element still has a as its upper bound, so now a bound that is in use has no parent. The same happens without a shared start: assign e.UpperBound to e.LowerBound, then clear e.UpperBound, and the constant that has just moved to the lower position ends up orphaned.

The third case is a constant that has moved to another node. If a is given to a second range element, its Parent becomes that element. Clearing the bound on the first one then overwrites the link with null, because the setter never asks whom the constant currently belongs to. The owner that rightly claims the constant loses the link.

The obvious small remedy is to drop the null test and always detach the old bound. I reject that, because it would make the third case worse: today, replacing a moved constant with another one leaves its new parent intact, and an unconditional detach would destroy that. Callers who first move a constant and then fill the gap would break. So detaching needs two conditions: the constant is no longer the other bound, and its Parent is still this element.

I therefore want one private routine, SetBound, that both setters call. It takes the field by reference, the opposite bound and the new value. It keeps the early exit when the value is unchanged, detaches the old bound if the opposite bound is not the same constant, stores the value, and attaches it. The order of detaching, storing and attaching stays what the setters do now, so nothing about the sequence of Parent writes changes beyond which of them take place.

The ownership test reads Parent, where the present lines only write it. It is a property on a tree node and is probably readable from here, but that is the one thing to confirm at compile time. The alternative, a separate flag per bound remembering whether this element still owns it, would be wrong as soon as another node takes the constant, since nobody tells this element about that. It would also add state to a serializable class, which I want to avoid. The two existing fields keep their names and types.

With the new routine, the first example gives a.Parent equal to null after c is assigned, with c.Parent equal to e. In the shared example, clearing LowerBound leaves a.Parent at e, because a is still the upper bound; clearing UpperBound afterwards finds the lower bound null, sees that a.Parent is e, and sets it to null. So the link disappears exactly when the last use does.

Swapping the two bounds through the properties deserves a check, because detaching on replacement touches it. Starting from a and b, I remember a, assign b to LowerBound, and then assign a to UpperBound. The first step detaches a, since the upper bound is b, and attaches b again. In the second step the old upper bound b equals the lower bound, so it is left alone, and a is attached. Both end with e as parent, as they do today.

Once the parent link can be trusted, the natural next step is to use it: code that has a constant climbs to the range element and wants to put a different constant there. Right now it has to compare the constant against both properties and remember that it may match both. ReplaceBound does this in one call. I let it go through the public setters rather than touch the fields, so the parent rules live in one place only.

Its details follow from the element. It decides for both positions before assigning anything, so a shared constant is replaced in both; after the first assignment the old constant is still the upper bound and keeps its link, and after the second it is released. A null replacement clears the bound, just as the setters allow. A constant the element does not hold gives false and changes nothing. A null constant to look for throws ArgumentNullException, because otherwise it would match every empty bound and quietly fill it.

Deserialization has a third copy of the attaching code: for each bound that is not null it sets Parent to this element. I move that onto the same small attach helper the setters use. The result is identical, but the null check and the assignment then exist only once. Detaching has no place there, since nothing is being replaced.

Two behaviours I deliberately leave alone. Assigning the constant that is already stored remains a no-op, even if the constant has since been handed to another node; taking it back silently would be a new rule that nobody needs here. And attaching a constant to this element does not remove it from a node that held it before, since this element cannot know how other nodes store their children. The CompilerProjectNodeVisitor method that receives a RangeCaseListElement is untouched, since neither the type nor its existing members change shape.

Tests should pin the Parent of every constant involved, not just the property values: replacing each bound, clearing one of two shared bounds and then the other, clearing and replacing a constant that has moved to a second element, and swapping through the properties. For ReplaceBound they should cover a match in the lower position, in the upper position, in both, no match with the bounds and links unchanged, a null replacement, and the exception for a null first argument. A serialization round trip that ends with both bounds pointing at the restored element guards the callback.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Case item of a CASE statement in the PLC DV programming language, that represents a range of values.
   /// </summary>
+  /// <remarks>
+  /// The parent of a bound is this element for as long as the element holds it.  A value that is no longer a bound
+  /// is released, unless another node has become its parent in the meantime.
+  /// </remarks>
   [Serializable]
   public sealed class RangeCaseListElement : CaseListElement, IDeserializationCallback
   {
@@ -17,10 +21,14 @@
 
     /// <summary>
     /// Hidden from the debugger; the LowerBound property shows the same value.
+    /// Changed only through SetBound, which maintains the parent links.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ConstantValue lowerBound;
 
+    /// <summary>
+    /// Changed only through SetBound, like the lower bound.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ConstantValue upperBound;
 
@@ -35,7 +43,8 @@
     /// <param name="upperBound">The upper bound of the range.</param>
     public RangeCaseListElement(ConstantValue lowerBound, ConstantValue upperBound)
     {
-      // Both bounds go through their setters so each is parented to this element.
+      // Both bounds go through their setters so each is parented to this element.  The same value
+      // may serve as both bounds.
       this.LowerBound = lowerBound;
       this.UpperBound = upperBound;
     }
@@ -45,52 +54,57 @@
     #region [ Properties ]
 
     /// <summary>
-    /// Gets or sets the lower bound of the range.
+    /// Gets or sets the lower bound of the range.  The previous bound is released if it is not the upper bound too.
     /// </summary>
     public ConstantValue LowerBound
     {
       get { return lowerBound; }
-      set
-      {
-        // Assigning the same instance again does nothing.
-        if (lowerBound != value)
-        {
-          // The old bound is detached only when it is cleared to null.
-          if (value == null && lowerBound != null)
-          {
-            lowerBound.Parent = null;
-          }
-          lowerBound = value;
-          if (lowerBound != null)
-          {
-            lowerBound.Parent = this;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Gets or sets the upper bound of the range.
+      set { SetBound(ref lowerBound, upperBound, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper bound of the range.  The previous bound is released if it is not the lower bound too.
     /// </summary>
     public ConstantValue UpperBound
     {
       get { return upperBound; }
-      set
-      {
-        // Same rules as LowerBound: no-op on the same value, detach only on null.
-        if (upperBound != value)
-        {
-          if (value == null && upperBound != null)
-          {
-            upperBound.Parent = null;
-          }
-          upperBound = value;
-          if (upperBound != null)
-          {
-            upperBound.Parent = this;
-          }
-        }
-      }
+      set { SetBound(ref upperBound, lowerBound, value); }
+    }
+
+    #endregion
+
+    #region [ Bound replacement ]
+
+    /// <summary>
+    /// Replaces a value wherever it is used as a bound of this range.  If it is both bounds, both are replaced.
+    /// </summary>
+    /// <param name="oldBound">The bound to replace.</param>
+    /// <param name="newBound">The new bound, or <see langword="null"/> to clear it.</param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="oldBound"/> is a bound of this range; otherwise
+    /// <see langword="false"/>, and nothing is changed.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// The old bound is <see langword="null"/>.
+    /// </exception>
+    public bool ReplaceBound(ConstantValue oldBound, ConstantValue newBound)
+    {
+      if (oldBound == null)
+      {
+        throw new ArgumentNullException("oldBound");
+      }
+
+      bool isLower = this.lowerBound == oldBound;
+      bool isUpper = this.upperBound == oldBound;
+      if (isLower)
+      {
+        this.LowerBound = newBound;
+      }
+      if (isUpper)
+      {
+        this.UpperBound = newBound;
+      }
+      return isLower || isUpper;
     }
 
     #endregion
@@ -159,13 +173,51 @@
     {
       // Restores the parent links of both bounds, which the setters do not set during
       // deserialization.
-      if (this.lowerBound != null)
-      {
-        this.lowerBound.Parent = this;
-      }
-      if (this.upperBound != null)
-      {
-        this.upperBound.Parent = this;
+      AttachBound(this.lowerBound);
+      AttachBound(this.upperBound);
+    }
+
+    #endregion
+
+    #region [ Parent links ]
+
+    /// <summary>
+    /// Stores a new value in one of the bounds and updates the parent links of the old and the new value.
+    /// </summary>
+    /// <param name="bound">The field of the bound to change.</param>
+    /// <param name="otherBound">The opposite bound, which stays as it is.</param>
+    /// <param name="value">The new value, or <see langword="null"/>.</param>
+    private void SetBound(ref ConstantValue bound, ConstantValue otherBound, ConstantValue value)
+    {
+      // Assigning the same instance again does nothing.
+      if (bound == value)
+      {
+        return;
+      }
+
+      // The old value stays attached while it is still the opposite bound.
+      if (bound != otherBound)
+      {
+        DetachBound(bound);
+      }
+      bound = value;
+      AttachBound(value);
+    }
+
+    private void AttachBound(ConstantValue bound)
+    {
+      if (bound != null)
+      {
+        bound.Parent = this;
+      }
+    }
+
+    private void DetachBound(ConstantValue bound)
+    {
+      // A value that has moved to another node keeps that node as its parent.
+      if (bound != null && bound.Parent == this)
+      {
+        bound.Parent = null;
       }
     }
 
